When a second talkie is requested while one is still on screen, the talkie box simply overwrites the current conversation. The unread lines are lost, and the first talkie's object never gets its gestures back. The click hooks are also registered a second time, so one stays active after the box closes. A request that arrives while the movie is still loading fails outright.

Requests that overlap should instead wait their turn and play in order, with the game kept paused between them. The "more text" marker should show whenever anything follows. A request with no lines should simply be ignored.

The talkie is one Scaleform movie, created once by the camera code. After that, every new conversation goes through `ShowTalkie` on the same instance. `ShowTalkie` assumes nothing is on screen. It overwrites `nameplate`, `portrait` and `talkieGo`, replaces `talkieHtmlText` with a fresh copy, and calls `SetElements`, which dequeues and shows the first line. It then pauses the game, sets `isTextBoxActive`, subscribes both finger handlers, fires `TriggerTalkieStart` and makes the movie visible. `ExitTalkie` undoes all of that once, when the current queue is empty.

Nothing protects the case where a talkie is already showing. Level scripts call `GameManager.instance.ShowTalkie` from their own logic. A level box or a final box can be triggered while an object talkie with a MOOSE portrait is still being read.

Take a three-line MOOSE talkie on its second line when a two-line HOUSE talkie arrives for "Wayward Manor". Under the present code, the nameplate switches to "Wayward Manor" and the queue becomes the two house lines, the first already dequeued. The moose's third line is gone. The moose's `talkieGo` is overwritten, so `unlockGestures` is later only called for the house object, and the moose object probably stays locked. `Pause` is called a second time and `TriggerTalkieStart` fires twice, but only one `UnPause` and one `TriggerTalkieStop` follow. The finger handlers are also added a second time. The single `-=` pair in `ExitTalkie` removes only one subscription each, so after the box is hidden every finger-up still reaches `HandleOnFingerUp`, which invokes `handleClick` on the hidden movie.

There is a second way in. The constructor stores the text, pauses the game and hooks the fingers, but `movieId` stays null until `OnRegisterSWFCallback` runs. The camera code keeps the talkie object from the first construction. A second request before registration therefore goes to `ShowTalkie`, whose `SetElements` dereferences a null `movieId`.

The obvious lightweight fix would be to reject a request while a talkie is active. That silently drops dialogue the level scripts expect the player to read, which is worse than the current behaviour. Interrupting the current talkie is also wrong, because its object would have to be unlocked mid-sentence and the player loses text. Queueing the requests and playing them in order is what a dialogue box is expected to do. It is the only option that keeps every existing caller's text on screen.

I track an `isShowing` flag alongside a queue of pending requests. The constructor sets the flag right away, because from that moment a talkie exists even if the movie hasn't registered yet. That also covers the registration window: a second request during loading is queued instead of crashing. `ShowTalkie` checks the flag first. If a talkie is on screen or loading, it stores a request and returns. Otherwise it sets the flag and does the full start-up. The flag is cleared only on the true close path in `ExitTalkie`.

The game-side `isTextBoxActive` could stand in for my flag, but it is set elsewhere in the program's logic and may be reset by other code, so I don't want the queue to depend on it. A private flag owned by this class is the only state I can trust.

Each pending request is held in a small private class with the same four values `ShowTalkie` takes. It copies the line queue at request time, just as the constructor and `ShowTalkie` already copy it. That keeps the existing guarantee that the caller's queue is never consumed. Callers that reuse or change their queue afterwards cannot affect what is waiting.

Starting a talkie now has two parts. One happens once per visible stretch: pause, set `isTextBoxActive`, hook the fingers. The other happens for every talkie: take over the values, show the first line, fire `TriggerTalkieStart`, make the movie visible. I move the second part into a private `LoadTalkie`, which `ShowTalkie` and the chaining path in `ExitTalkie` both call. In `ShowTalkie` the pause and hooks now come before the first line is filled in, rather than after. Both happen in the same frame before anything is drawn, so the order shouldn't be noticeable.

`ExitTalkie` keeps its three outcomes, with an extra condition. Lines remaining in the current talkie still lead to `SetElements`. An empty current queue with nothing pending leads to the existing close sequence, plus clearing the flag. An empty current queue with a request waiting starts the chain. I unlock the gestures of the finished talkie's object and fire `TriggerTalkieStop` for it, then dequeue the next request and load it. The pause, the finger hooks, `isTextBoxActive` and the visible box all stay as they are. The actors are not unfrozen between talkies, since the game is still paused. Listeners therefore still see one start and one stop per talkie, which is probably what they rely on today, and the game never runs for a frame between two conversations.

`SFIn_TextDone` decides whether the next-line marker appears. Today it shows only while the current talkie has lines left, so the last line of a talkie with another waiting would look final. The condition becomes "lines left here or a talkie pending", and its comment is updated to match.

Empty requests also need a decision. Today an empty queue passed to `ShowTalkie` makes `Dequeue` throw inside `SetElements`. If such a request were queued, it would throw later in the middle of a chain instead. So `ShowTalkie` now returns early when the queue has no lines, before it checks the flag. This is a visible difference: an empty request is ignored rather than throwing. The constructor path is unchanged.

With the new lines, the MOOSE-then-HOUSE example goes like this. The house request is stored and the moose's third line still shows, with the marker visible because something is pending. The next click unlocks the moose object, fires a stop and loads "Wayward Manor" with the HOUSE portrait and its first line. One click later the second house line shows. The last click closes everything with one `UnPause`, one unhook pair and `isShowing` false. A single request with nothing pending behaves exactly as before.

Tests should pin down four things. The request order is kept across three overlapping requests. Each object is unlocked once, when its own talkie ends. Start and stop events come in equal numbers. After the final close, a finger-up no longer triggers `handleClick`. A request made between construction and `OnRegisterSWFCallback` should appear after the first talkie instead of throwing, and an empty request should leave the current state untouched. The class summary gets a sentence about queued talkies, so its description of pausing until the last line stays true.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Dialogue box that shows queued lines of text with a nameplate and portrait, pausing the game
-/// until the last line is dismissed.
+/// until the last line is dismissed. Talkies requested while one is on screen wait their turn and
+/// follow it without unpausing the game in between.
 /// </summary>
 public class Talkie : Movie
 {
@@ -27,6 +28,28 @@
 	private Queue<string> talkieHtmlText;
 	private Portrait portrait;
 	private GameObject talkieGo;
+	// True from the moment a talkie is requested until its last line is dismissed
+	private bool isShowing;
+	// Talkies requested while another one is still on screen, shown in request order
+	private Queue<PendingTalkie> pendingTalkies = new Queue<PendingTalkie>();
+	
+	// Everything needed to show a talkie later on
+	private class PendingTalkie
+	{
+		public string nameplate;
+		public Queue<string> talkieHtmlText;
+		public Portrait portrait;
+		public GameObject talkieGo;
+		
+		public PendingTalkie(string nameplate, Queue<string> talkieHtmlText, Portrait portrait, GameObject talkieGo)
+		{
+			this.nameplate = nameplate;
+			// Copied so later changes to the caller's queue don't affect the waiting talkie.
+			this.talkieHtmlText = new Queue<string>(talkieHtmlText);
+			this.portrait = portrait;
+			this.talkieGo = talkieGo;
+		}
+	}
 	
   	public Talkie(SFManager sfmgr, SFMovieCreationParams cp, string nameplate, Queue<string> talkieHtmlText, Portrait portrait, GameObject talkieGo) : base(sfmgr, cp)
   	{
@@ -37,6 +60,8 @@
 		this.nameplate = nameplate;
 		// Copied so the caller's queue is left untouched when lines are dequeued.
 		this.talkieHtmlText = new Queue<string>(talkieHtmlText);
+		// Counts as showing while the movie loads, so new requests wait for this one
+		this.isShowing = true;
 		this.portrait = portrait;
 		this.talkieGo = talkieGo;
 		
@@ -83,8 +108,36 @@
 		GameEventManager.TriggerTalkieStart();
   	}
 	
-	// Reloads all the textboxcomponents with new/ pushed text
+	// Shows a talkie with the given text, or lines it up behind the one currently on screen
 	public void ShowTalkie(string nameplate, Queue<string> talkieHtmlText, Portrait portrait, GameObject talkieGo)
+	{
+		// A talkie without any line has nothing to show
+		if(talkieHtmlText.Count == 0)
+			return;
+		
+		// Another talkie is still on screen (or still loading): show this one after it
+		if(isShowing)
+		{
+			pendingTalkies.Enqueue(new PendingTalkie(nameplate, talkieHtmlText, portrait, talkieGo));
+			return;
+		}
+		isShowing = true;
+		
+		// pause game:
+		GameManager.instance.Pause();
+		
+		// tell the game logic that a talkie is active
+		GameManager.instance.isTextBoxActive = true;
+		
+		// hook for click:
+		FingerGestures.OnFingerUp += HandleOnFingerUp;
+        FingerGestures.OnFingerDown += HandleOnFingerDown;
+		
+		LoadTalkie(nameplate, talkieHtmlText, portrait, talkieGo);
+	}
+	
+	// Reloads all the textboxcomponents with new/ pushed text and shows the movie
+	private void LoadTalkie(string nameplate, Queue<string> talkieHtmlText, Portrait portrait, GameObject talkieGo)
 	{
 		// inits:
 		this.nameplate = nameplate;
@@ -94,16 +147,6 @@
 		
 		// set elements to the new values
 		SetElements();
-		
-		// pause game:
-		GameManager.instance.Pause();
-		
-		// tell the game logic that a talkie is active
-		GameManager.instance.isTextBoxActive = true;
-		
-		// hook for click:
-		FingerGestures.OnFingerUp += HandleOnFingerUp;
-        FingerGestures.OnFingerDown += HandleOnFingerDown;
 		
 		// tell the game logic that the talkie has started
 		GameEventManager.TriggerTalkieStart();
@@ -124,8 +167,8 @@
 	// Called when the textfield inside the talkie has finished writing
 	public void SFIn_TextDone()
 	{
-		// The next-line marker only shows when more lines remain.
-		if(talkieHtmlText.Count > 0)
+		// The next-line marker only shows when more lines remain, in this talkie or a queued one.
+		if(talkieHtmlText.Count > 0 || pendingTalkies.Count > 0)
 		{
 			movieId.GetMember("textIndicator").SetMember("visible", true);
 		}
@@ -134,9 +177,10 @@
 	// Called when a text component is clicked on the textbox
 	public void ExitTalkie()
 	{
-		// Closes only after the last line; until then each click shows the next one.
-		if(talkieHtmlText.Count == 0)
-		{
+		// Closes only after the last line of the last queued talkie; until then each click shows the next one.
+		if(talkieHtmlText.Count == 0 && pendingTalkies.Count == 0)
+		{
+			isShowing = false;
 			movieId.SetMember("visible", new Value(false, movieId.GetMovieId()));
 			// Unfreeze the actors
 			GameManager.instance.level.UnFreezeActors();
@@ -153,6 +197,18 @@
 			// tell the game logic that the talkie has stopped
 			GameEventManager.TriggerTalkieStop();
 		}
+		else if(talkieHtmlText.Count == 0)
+		{
+			// Another talkie is waiting: hand back this one's object and go straight on,
+			// keeping the game paused and the box on screen.
+			GameManager.instance.level.unlockGestures(talkieGo);
+			
+			// tell the game logic that this talkie has stopped
+			GameEventManager.TriggerTalkieStop();
+			
+			PendingTalkie next = pendingTalkies.Dequeue();
+			LoadTalkie(next.nameplate, next.talkieHtmlText, next.portrait, next.talkieGo);
+		}
 		else
 		{
 			// Show next portion of text
